A contract that never expires, or one that nobody has updated yet, has no real value for its end, pre-expiry, renewal or last-update date. The hierarchy rows cannot express that: such a date comes through as 1 January 0001, so the tree view shows nonsense and a never-expiring contract looks long expired in any date comparison. We want EndDate, PreExpiryDate, RenewalDate and UpdatedDate to come back empty when there is no date, and unchanged when there is one. Code reading these four must then handle an empty value. StartDate and CreationDate should stay as they are.

Each row describes one contract for a tree view, and XPO fills it by copying columns into auto-properties of the same name. EndDate, PreExpiryDate, RenewalDate and UpdatedDate are all declared as plain DateTime. That type has no way to say that there is no date, so when the column is NULL the property can only hold the type's default, DateTime.MinValue. The row itself makes that case an ordinary one, because it also carries a NeverExpires flag, and a contract with that flag set has no natural end date.

Take a row with NeverExpires true and NULL in the three expiry-related columns. Under the present declarations EndDate reads as 1 January 0001, and a check such as EndDate earlier than today is true, so the contract that can never expire looks like the one that expired first. With nullable properties EndDate is null, the bound cell has nothing to display, and the same comparison is false because an earlier-than or later-than comparison against null never holds. A row whose EndDate is 31 December 2025 gives that date both ways, only wrapped in a nullable.

UpdatedDate has the same fault for a different reason. A contract that has been created and not touched since has a CreationDate but probably no update, and today that shows up as an update in the year 1. UpdatedUser beside it is a string and can already be null, so the pair is currently inconsistent: no user, yet a date. Making the date nullable lets both halves say the same thing.

I prefer changing the property types over the alternatives. A getter that checks NeverExpires and hides the date would put logic into a class whose header says it holds none, and it would still have to return some DateTime. It would also miss a contract that does expire but has no renewal date. Extra properties beside the existing ones would leave the old names returning the misleading value to whatever is bound to them. The row already uses int? for MasterContractID, which may be absent in exactly this sense, so nullable dates follow a pattern XPO is already handling here.

I keep the change to dates that can legitimately be missing. StartDate and CreationDate stay plain DateTime: a record has to have been created at some point, and a contract is expected to have a start. Whether the underlying data really always supplies a start date is something I still have to check, but nothing in the row suggests otherwise, and widening every date without a reason would only push null handling onto more code.

The property names stay the same, so the column mapping by name is unaffected. Assigning a DateTime to one of the four still compiles through the implicit conversion. Reading is where a caller notices: code that puts EndDate into a DateTime variable, or calls ToString with a format on it, has to deal with the null first. That is the point of the fix, since such code currently treats 1 January 0001 as a real date, but any place that compares against DateTime.MinValue to detect a missing date needs to test for null instead and should be looked for. A newly constructed row also starts with null in these four.

NeverExpires needs a word of its own, because a reader may now be tempted to take a null EndDate as proof that a contract never expires. It is not: the date may simply not have been entered. The flag remains the thing to ask, and it is loaded independently of the dates, so a row may have the flag set and still carry an end date, which is passed through untouched. I want that stated beside the property, and the header comment should say which dates are nullable and why the other two are not.

A test should load one row with NULL in all four columns and expect null from each, then a second with all four filled and expect exactly those dates. A third with NeverExpires true and a filled EndDate should return both as stored, which pins down that the flag does not alter the date.

@@ -3,6 +3,11 @@
  * public auto-property mapped to a column of the same name. RootContractID and the nullable
  * MasterContractID are its only fields that refer to other contracts by ID. The class holds no
  * logic and is created through the session constructor.
+ *
+ * EndDate, PreExpiryDate, RenewalDate and UpdatedDate are nullable, since a contract can
+ * lawfully lack any of them; an empty column is then loaded as null and not as
+ * DateTime.MinValue. StartDate and CreationDate are expected on every record and stay plain
+ * DateTime.
  */
 using System;
 using DevExpress.Xpo;
@@ -41,14 +46,29 @@
             public string ContractType { get; set; }
             public string ContractStatus { get; set; }
             public DateTime StartDate { get; set; }
-            public DateTime EndDate { get; set; }
-            public DateTime PreExpiryDate { get; set; }
-            public DateTime RenewalDate { get; set; }
+            /// <summary>
+            /// EndDate is null when the contract has no end date. That alone does not mean the
+            /// contract never expires, see NeverExpires.
+            /// </summary>
+            public DateTime? EndDate { get; set; }
+            /// <summary>
+            /// PreExpiryDate is null when no date ahead of the expiry is set.
+            /// </summary>
+            public DateTime? PreExpiryDate { get; set; }
+            /// <summary>
+            /// RenewalDate is null when no renewal is set for the contract.
+            /// </summary>
+            public DateTime? RenewalDate { get; set; }
             /// <summary>
             /// MasterContractID may be null, and MasterContractNo is carried beside it as text.
             /// </summary>
             public int? MasterContractID { get; set; }
             public string MasterContractNo { get; set; }
+            /// <summary>
+            /// NeverExpires is the value to ask whether a contract is open-ended. It is loaded
+            /// independently of EndDate, PreExpiryDate and RenewalDate, which are usually null
+            /// when it is true but are passed through as stored if they are filled.
+            /// </summary>
             public bool NeverExpires { get; set; }
             public string VendorName { get; set; }
             public string Location { get; set; }
@@ -58,7 +78,10 @@
             public string CreationUser { get; set; }
             public DateTime CreationDate { get; set; }
             public string UpdatedUser { get; set; }
-            public DateTime UpdatedDate { get; set; }
+            /// <summary>
+            /// UpdatedDate is null while the contract has not been updated since its creation.
+            /// </summary>
+            public DateTime? UpdatedDate { get; set; }
             public string PreviousContractNo { get; set; }
             public string ReplacementContractNo { get; set; }
             /// <summary>
